T3212 is taken from SIB1 only when it sits in the first entry of the core network domain list. If the first entry has no CS information and a later one carries the timer, the message is silently passed over. The composer then keeps an old value or never gets one. We want T3212 picked up wherever it stands in the list, with the earliest entry that has it deciding the value. Messages whose first entry already carries it must give the same result as today. A list with no T3212 at all, including an empty one, should leave the previous value alone.

The SIB1 handler looks at exactly one element, _sequence_1[0]. It requires that element, its Optionalgsm_MAP and its OptionalCsInfo to be non-null, then requires OptionalDATA and T3212, and only then calls CreateIfChanged with the message time and timerValue. The field is a sequence, though, and nothing in these lines establishes that the entry with the CS branch comes first. When it does not, the outer condition is false and the handler ends without a trace, although the timer is present in the decoded message.

The cost is a wrong picture over time rather than a visible failure. The existing comment says that when the data group or T3212 is absent, nothing is created and the previous value remains. That is sensible when the message really has no timer, but today the same outcome covers a message that does carry one further down the list. A changed timer can therefore be missed and the older value kept in force, and a session whose messages all use that order never gets a value.

I want to walk the list in order and stop at the first entry that yields T3212. An entry that is null, or lacks the GSM-MAP or CS branch, is skipped, and so is one whose data group or T3212 is absent. Stopping matters: if two entries both carried the timer, calling CreateIfChanged for each would produce two values at the same UtcTime, and the later one would probably displace the earlier. Letting the earliest entry win also keeps today's result for every message whose first entry is already usable.

Take a message with two entries, the first with a null OptionalCsInfo and the second with a T3212.timerValue of 10. At present the check on the first entry fails and CreateIfChanged is not called at all. With the search, the first entry is passed over, the second matches, and CreateIfChanged receives the message time and 10. Now take a first entry with 10 and a second with 20. The present code passes 10, and the new code passes 10 as well and returns before it looks at the second.

The alternative closest to the present code is to try index 1 when index 0 fails. That only moves the assumption along by one position and needs a length check of its own. Selecting the entry by some domain identifier would also be possible, but these lines use no such field, and the presence of the CS branch is already the criterion the handler relies on. Keeping that criterion and applying it to each entry is the smaller step.

The empty list deserves a mention. The present code reads index 0 without checking that there is anything there, so on an ordinary array or list an empty sequence raises an index error inside the handler. Iterating simply does nothing in that case, which matches how a missing timer is treated. The search depends on _sequence_1 being enumerable with typed elements. Since it is indexed like a list or array, that is probably so, and the compiler settles it at once.

Everything else about the value stays put. timerValue is still handed on as received, without scaling, and the time is still msg.UtcTime. The comments have to follow the behaviour: the one stating that only the first entry is read becomes false, and the file header is the right place to state the search rule, since it already describes which SIB1 messages are considered. A short summary on the handler puts the rule next to the code too.

Tests should pin the position of the timer: in the first entry, in the second after one without the CS branch, and in the second after one whose CS branch has no T3212. A case with differing timers in two entries should assert a single value, the earlier one. Finally, a list where no entry has T3212 and an empty list should both create nothing and leave an earlier value standing.

@@ -2,7 +2,8 @@
  * Extracts the T3212 timer from RRC System Information Block 1 and marks it out of context when
  * the equipment disconnects. BaseComposerTask routes each item by identity to one of two handlers.
  * Unlike the SIB3 composers, there is no radio technology tracking, so every decodable SIB1 is
- * considered.
+ * considered. The core network domain list is searched in order, and the first entry that carries
+ * T3212 supplies the value, wherever it stands in the list.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -39,6 +40,10 @@
             base.CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Takes T3212 from the first core network domain entry that carries it. A message without
+        /// T3212 in any entry leaves the previous value in place.
+        /// </summary>
         private void OnRrcSystemInformationBlock1(RrcSystemInformationBlock1 msg)
         {
             // Messages that fail to decode, or that lack contents or the core network domain list,
@@ -48,18 +53,25 @@
                 return;
             }
 
-            // Only the first entry of _sequence_1 is read, and its GSM-MAP and CS branches must
-            // both be present.
-            if (msg.contents.cn_DomainSysInfoList._sequence_1[0] != null && msg.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP != null &&
-                msg.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo != null)
+            // The entry with the CS branch is not necessarily the first one in _sequence_1.
+            foreach (var domainSysInfo in msg.contents.cn_DomainSysInfoList._sequence_1)
             {
-                // If the data group or T3212 is absent, nothing is created and the previous value
-                // remains.
-                if (msg.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo.OptionalDATA != null && 
-                    msg.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo.OptionalDATA.T3212 != null)
+                // Entries without both the GSM-MAP and the CS branch cannot carry T3212.
+                if (domainSysInfo == null || domainSysInfo.Optionalgsm_MAP == null ||
+                    domainSysInfo.Optionalgsm_MAP.OptionalCsInfo == null)
+                {
+                    continue;
+                }
+
+                // If the data group or T3212 is absent, the search goes on with the next entry.
+                var csData = domainSysInfo.Optionalgsm_MAP.OptionalCsInfo.OptionalDATA;
+                if (csData != null && csData.T3212 != null)
                 {
                     // timerValue is passed as received, with no scaling, at the message time.
-                    base.CreateIfChanged(msg.UtcTime, msg.contents.cn_DomainSysInfoList._sequence_1[0].Optionalgsm_MAP.OptionalCsInfo.OptionalDATA.T3212.timerValue);
+                    base.CreateIfChanged(msg.UtcTime, csData.T3212.timerValue);
+
+                    // One message gives at most one value, so later entries are not read.
+                    return;
                 }
             }
         }
